Once every walled-garden bot is beaten, a random opponent search can return the base the player was just given, and they pay the find price again for it. A draw, including the one behind an inbox attacker's base, should give a different base from the last one found whenever another exists.

When the rules no longer name a current walled-garden bot, FindOpponent falls back to a plain index into all bots. The draw does not look at what the previous find gave, so every bot is equally likely each time, the last one included. With three bots A, B and C where B was just found, the draw uses Next(3) and returns B one time in three. An empty id also costs the find price, so the player can pay only to see the same base again, which feels like the search did nothing.

I want the server to remember the id of the bot it last handed out and leave that bot out of the next draw. In the same example the pool becomes A and C, Next(2) picks between them, and B cannot follow B. Redrawing until the id differs would also work, but it needs its own guard for a single bot, while filtering first handles that case directly. The id stays in memory and does not go into the game state: it only affects variety, and the saved format should not change for it. A fresh CGSOffline therefore starts with no id and draws from all bots.

The id has to be recorded after the check that returns early. If the price cannot be paid, the player never sees the drawn base, so it must not count as the last one found. Recording it there also covers the current walled-garden bot and a bot asked for by id, so the first random draw after either of them avoids that base too. An attacker's base comes from the same fallback and follows the same rule. If only one bot exists and it was the last one found, the filtered list is empty and the draw uses the full list, so the search still answers with that bot.

A test should set up a state with all bots beaten and enough currency, run many finds with an empty id, and check that no two consecutive answers carry the same opponentId. A second case should cover a refused find between two paid ones, and a third a reference with one bot. GameServer derives from this class and overrides Run, but it calls the base version, so it probably gains the same behaviour with no change of its own.

@@ -22,6 +22,8 @@
 		protected PlayRules _rules;
 		private readonly List<ActionSequence> _answers = new List<ActionSequence>();
 		private readonly System.Random _random = new System.Random();
+		/// <summary>The bot whose base the last find gave; a random draw passes over it.</summary>
+		private string _lastFoundBotId;
 		/// <summary>Analytics never started, so they send nothing.</summary>
 		private static readonly Kontagent Silent = new Kontagent();
 
@@ -268,7 +270,7 @@
 
 		/// <summary>
 		/// Offline every base fought is a walled-garden bot's. An empty id finds, for the find price,
-		/// the current walled-garden bot, or once all are beaten one at random, named as the game
+		/// the current walled-garden bot, or once all are beaten another one at random, named as the game
 		/// names it; an attacker of the offline inbox holds the base such a find gives, under their
 		/// own name.
 		/// </summary>
@@ -278,17 +280,28 @@
 			List<PVPWalledGardenBotRef> bots = _rules.reference.GetAll<PVPWalledGardenBotRef>();
 			bool random = string.IsNullOrEmpty(parameters.opponentID);
 			zenmetor.Telbeto.PlayerInfo attacker = random ? null : FindAttacker(parameters.opponentID);
-			PVPWalledGardenBotRef bot = random || attacker != null ? (_rules.GetCurrentWalledGardenBot() ?? bots[_random.Next(bots.Count)]) : bots.Find(b => b.id == parameters.opponentID);
+			PVPWalledGardenBotRef bot = random || attacker != null ? (_rules.GetCurrentWalledGardenBot() ?? DrawBot(bots)) : bots.Find(b => b.id == parameters.opponentID);
 			if (bot == null || (random && !PayFindPrice(parameters.withConversion)))
 			{
 				return response;
 			}
+			_lastFoundBotId = bot.id;
 			response.opponentStats = _rules.CreateWalledGardenOpponent(bot);
 			response.opponentStats.name = attacker != null ? attacker.nickName : Env.play.GetPVPWalledGardenBotName(bot);
 			response.duelData = _rules.CreateWalledGardenDuelData(bot);
 			response.duelData.opponentId = attacker != null ? attacker.playerId : bot.id;
 			_rules.StoreDuelData(response.duelData);
 			return response;
+		}
+
+		/// <summary>
+		/// A random bot other than the last one found, unless there is no other.
+		/// </summary>
+		private PVPWalledGardenBotRef DrawBot(List<PVPWalledGardenBotRef> bots)
+		{
+			List<PVPWalledGardenBotRef> others = bots.FindAll(b => b.id != _lastFoundBotId);
+			List<PVPWalledGardenBotRef> pool = others.Count > 0 ? others : bots;
+			return pool[_random.Next(pool.Count)];
 		}
 
 		private bool PayFindPrice(bool allowConversion)
